The COM port list in the link settings dialog can show stray and duplicate entries. When no port has been saved yet, an empty item appears in the list. A saved name that differs from an attached port only in letter case, such as "com3" against "COM3", shows up twice. A port that the system reports twice is also listed twice. Each port should appear exactly once, and the saved port should be matched to its attached entry without regard to case. A saved port that is not attached should still be kept selectable, but an empty name should never become an entry.

When the dialog becomes visible, the handler clears the COM port combo box and fills it with the raw array from SerialPort.GetPortNames. It then checks Items.Contains(initFile.comPort) and appends the saved name if that check fails, and finally sets the Text to the saved name. Three weaknesses come out of that.

The first is the empty saved value. On a fresh setup initFile.comPort is probably empty. Items.Contains("") is false, so an empty string is added as an item, and the drop-down shows a blank row the user can pick. OK then saves an empty port again, so the blank row comes back on every showing.

The second is case. Items.Contains compares the objects exactly, but Windows port names ignore case. A saved "com3", whether from a hand-edited settings file or typed into the editable combo box and trimmed on OK, does not match the attached "COM3", so the list ends up with both. The third is that GetPortNames reads its names from the system and can report the same port more than once. Those copies are passed straight to AddRange, so the list can repeat them.

I want one small private static helper that walks a ComboBox.ObjectCollection and returns the index of the first item whose text equals a given name under StringComparison.OrdinalIgnoreCase, or -1. Both the filling loop and the saved-port lookup use it, so duplicate removal and saved-port matching follow the same rule. A HashSet with a case-insensitive comparer would also work for removing duplicates, but I still need an index to select the saved item, so a single index-returning lookup is simpler and needs no new import. I keep the order the system reports and do not sort. The comment's example, COM1, COM3 and then the missing COM5 appended last, still holds that way.

The loop trims each reported name, skips empty ones and skips names already present, so the first spelling wins. For the saved port I trim it, look it up with the helper, and add it only when it is not found and not blank. When a match or a newly added item exists, I select it by SelectedIndex. Otherwise I set the Text to an empty string, which is what the old assignment already produced for an empty saved value. I use string.IsNullOrWhiteSpace for the blank test because a saved value of spaces should count as no port at all, the same way OK would trim it to nothing.

Selecting by index has one effect a caller will notice. If the saved value is "com3" and "COM3" is attached, the box now shows "COM3", and pressing OK stores "COM3" into initFile.comPort. Before, it kept "com3" and listed the port twice. Since the names are equivalent to the system, storing the attached spelling is the better result, and the task says so. The dialog still only writes initFile on OK, so Cancel leaves the saved spelling alone.

Here are two examples. With attached ports COM1 and COM3 and an empty saved port, the present code lists COM1, COM3 and a blank row, with the text empty. The new code lists COM1 and COM3 with the text empty. With the system reporting COM1, COM3 and COM3 and a saved "com3", the present code lists COM1, COM3, COM3 and com3 with the text "com3". The new code lists COM1 and COM3 with COM3 selected. With ports COM1 and COM3 and a saved COM5, both versions list COM1, COM3 and COM5, and COM5 is selected.

Nothing else in the handler changes. The baud rate, data bits, parity, stop bits, flow control, IP fields and the radio buttons load exactly as before. The comment about the missing saved port needs to say that blank values are not added and that matching ignores case. A test should pin down that an empty or whitespace saved port adds no item and that a saved name differing only in case selects the attached item. It should also pin down that duplicate reported names collapse to one entry in first-seen order, and that an absent saved port is still appended last and selected.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item whose text equals name, ignoring case as Windows
+        /// does for port names, or -1 if there is none.
+        /// </summary>
+        private static int FindPort(ComboBox.ObjectCollection items, string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The dialog is created once and shown on every Connect, so the fields are loaded from
         /// initFile each time it becomes visible.
         /// </summary>
@@ -32,12 +46,30 @@
             if (!this.Visible)
                 return;
             this.comboBoxComPort.Items.Clear();
-            this.comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
+            // The system can report one port more than once; each name is listed once, in the
+            // order first reported.
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                string name = port.Trim();
+                if (name.Length > 0 && FindPort(this.comboBoxComPort.Items, name) < 0)
+                    this.comboBoxComPort.Items.Add(name);
+            }
             // A saved port that is not attached now is added, so it stays selectable and OK does
             // not lose it; with ports COM1 and COM3 and saved COM5, the list is COM1, COM3, COM5.
-            if (!this.comboBoxComPort.Items.Contains(initFile.comPort))
-                this.comboBoxComPort.Items.Add(initFile.comPort);
-            this.comboBoxComPort.Text = initFile.comPort;
+            // Matching ignores case, so a saved "com3" selects the attached COM3, and a blank
+            // saved port adds no entry.
+            int index = -1;
+            if (!string.IsNullOrWhiteSpace(initFile.comPort))
+            {
+                string savedPort = initFile.comPort.Trim();
+                index = FindPort(this.comboBoxComPort.Items, savedPort);
+                if (index < 0)
+                    index = this.comboBoxComPort.Items.Add(savedPort);
+            }
+            if (index >= 0)
+                this.comboBoxComPort.SelectedIndex = index;
+            else
+                this.comboBoxComPort.Text = "";
             this.comboBoxBaudRate.Text = initFile.baudRate;
             this.comboBoxDataBits.Text = initFile.dataBits;
             this.comboBoxParity.Text = initFile.parity;
